Every command sent to the TPM 2.0 emulator waits a fixed half second after each write: four times during the Startup exchange and three more for the command itself. That is about three and a half seconds of sleeping per command, whatever the emulator actually needs, and a detection or dump run that sends many commands slows to a crawl.

The pause should be adjustable, including turning it off, both from code and without rebuilding through a TPM_SIM_WRITE_DELAY_MS environment variable. Negative values must be rejected. The default must stay at half a second so nothing changes for anyone who sets nothing.

Today the emulator path is full of hard-coded `Thread.Sleep(500)` calls. `TpmSimRunCommand` sleeps after the tag write, after the size write and after the command body. `TpmSimulatorStartUp` sleeps after the protocol header, after the tag, after the size and after the Startup body. `Simulate20Command` runs both on every call, so each command sent to the emulator spends seven half-second waits, 3500 ms, doing nothing. The header comment describes these as "half-second pauses between writes", and no caller has any say in them.

Probably the pauses exist so the emulator has taken in each piece before the next one arrives, or so the reply is ready before `GetResponse` reads. That is a guess I cannot settle from this code. It also means the right value depends on the machine and the emulator build. Someone with a fast local emulator wants it near zero. Someone who once saw a flaky exchange may want it longer. A constant serves neither of them.

What I want is one setting for the whole process: a public static `WriteDelayMilliseconds` property on `TpmSimulatorUtils`. Callers reach the emulator in different ways. `TpmHw` calls `Simulate20Command(numberOfBytes, tpmCmd)` directly. `TPM` and `PlatformDump`'s `TpmCmdRspListFactory` only check `IsTpmSimRunning()` and then probably go through the same hardware path. A static setting reaches all of them without touching any call site. Every existing call still compiles and behaves exactly as today, because the default stays 500.

The other option the code suggests is an extra parameter on `Simulate20Command`. That would have to be threaded through `TpmHw` and whatever sits above it, and the tools that only check `IsTpmSimRunning` would have no natural place to pass it. I am not taking that route. I also do not want a rebuild to be the only way to change the value for a dump tool. So the property's starting value is read once from the environment variable `TPM_SIM_WRITE_DELAY_MS`. Users have to set that variable by that exact name, so the name belongs in the task and the header comment.

Parsing the environment value has to be forgiving, because it is set by hand. A missing or empty variable keeps 500. So does text that `Int32.TryParse` rejects, such as "abc", and so does a negative number like "-5". Surrounding whitespace is trimmed first, so " 50 " counts as 50. I will not throw from a static field initializer. That would surface as a `TypeInitializationException` the first time anything touches the class, including `IsTpmSimRunning()`, and that call gates whole code paths in three places. Falling back to the default is the safe choice there.

The property setter is different: code that sets a negative value has made a programming mistake, and `Thread.Sleep` would reject most negatives anyway. The setter throws `ArgumentOutOfRangeException` with the offending value. Zero is allowed and means the writes go back to back.

For zero I add a small helper, `PauseBetweenWrites`, that sleeps only when the delay is above zero. `Thread.Sleep(0)` is not a no-op. It gives up the rest of the time slice, and there is no reason to do that seven times per command when the user asked for no pause. The helper also replaces all seven sleep sites, so there is one rule for when to wait.

A reader may change the property from another thread while a command is in flight. To stop one exchange mixing two different pauses, `Simulate20Command` reads `WriteDelayMilliseconds` once into a local. It passes that value to both `TpmSimulatorStartUp` and `TpmSimRunCommand` as a new last parameter. Both methods are private, so adding a parameter breaks no caller. Reading an `int` field is atomic, so no lock is needed. A change made mid-call simply applies from the next call on.

Here is a concrete case. With nothing set, a `Simulate20Command` call sleeps 500 ms at each of the seven points, 3500 ms in total, exactly as now. With `TPM_SIM_WRITE_DELAY_MS=50` in the environment, the property starts at 50 and the same call sleeps 7 × 50 = 350 ms. With `WriteDelayMilliseconds = 0` set in code, the helper never calls `Thread.Sleep`. The call then costs only the socket round trips. Setting `WriteDelayMilliseconds = -1` throws `ArgumentOutOfRangeException` and leaves the previous value in place.

The bytes on the wire do not change at all: same header, same tag, same size, same Startup body, same reads. Only the timing between writes moves, and only when someone asks for it. The reads stay where they are. In particular, `TpmSimulatorStartUp` still reads the 4-byte size, the 10-byte reply and the 4-byte trailer. If a very short pause turns out to be too short for some emulator, the fix is to raise the setting, which is the point of having one.

Several comments have to follow. The file header says the exchanges write "with half-second pauses between writes". That becomes a pause that is half a second unless the property or the environment variable sets another. The `<param>` documentation of `TpmSimRunCommand` and `TpmSimulatorStartUp` gains an entry for the delay. The property's own summary states the starting rule and what zero means, so a caller need not read the parser.

I keep the default and the variable name as private constants next to the field. That way the 500 that used to be scattered across seven lines now appears once. The environment lookup sits in its own small method, used only by the static field initializer. `Environment` comes from `System`, which the file already imports. `Int32.TryParse` and `String.IsNullOrEmpty` are standard, so no new using is needed.

A test should pin down the following. The property is 500 when the environment variable is absent. It takes a valid non-negative integer from the environment, while "abc", "-5" and an empty value all give 500. The setter accepts 0 and rejects -1 with `ArgumentOutOfRangeException`, leaving the old value intact. With a fake or recording connection, one would also check that a delay of zero performs no sleep, and that the same byte sequence is written regardless of the delay. Because the environment is read in a static initializer, the environment cases are best tested by calling the reading logic in a fresh process. Setting the variable after the class has loaded has no effect, and the property documentation says the variable sets the starting value.

@@ -3,7 +3,8 @@
  * returns a reply shaped like the hardware's. Each call opens a fresh connection, sends a start
  * message on the server channel, issues TPMStartup, then sends the caller's command and
  * disconnects. Both exchanges write a fixed 4-byte header, a one-byte tag, the size and the
- * command body, with half-second pauses between writes. Each then reads a 4-byte size and a
+ * command body, with a pause between writes: half a second unless WriteDelayMilliseconds or the
+ * TPM_SIM_WRITE_DELAY_MS environment variable sets another. Each then reads a 4-byte size and a
  * body of that size.
  */
 using System;
@@ -16,13 +17,72 @@
   public class TpmSimulatorUtils
     {
         /// <summary>
+        /// Pause used between writes when neither the property nor the environment sets another.
+        /// </summary>
+        private const int DefaultWriteDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Name of the environment variable that may set the starting pause, in milliseconds.
+        /// </summary>
+        private const string WriteDelayEnvironmentVariable = "TPM_SIM_WRITE_DELAY_MS";
+
+        private static int writeDelayMilliseconds = ReadWriteDelayFromEnvironment();
+
+        /// <summary>
+        /// Pause, in milliseconds, between the writes of one exchange with the simulator. It starts
+        /// at the value of TPM_SIM_WRITE_DELAY_MS when that holds a whole number of zero or more,
+        /// and at 500 otherwise. Zero sends the writes back to back. A change applies from the
+        /// next Simulate20Command call on.
+        /// </summary>
+        public static int WriteDelayMilliseconds
+        {
+            get { return writeDelayMilliseconds; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The pause between writes cannot be negative.");
+                }
+                writeDelayMilliseconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the starting pause from the environment; a missing, unreadable or negative value
+        /// leaves the default.
+        /// </summary>
+        private static int ReadWriteDelayFromEnvironment()
+        {
+            string configured = Environment.GetEnvironmentVariable(WriteDelayEnvironmentVariable);
+            int delay;
+            if (!String.IsNullOrEmpty(configured) && Int32.TryParse(configured.Trim(), out delay) && delay >= 0)
+            {
+                return delay;
+            }
+            return DefaultWriteDelayMilliseconds;
+        }
+
+        /// <summary>
+        /// Waits between two writes; a pause of zero returns at once.
+        /// </summary>
+        /// <param name="delayMilliseconds">pause in milliseconds</param>
+        private static void PauseBetweenWrites(int delayMilliseconds)
+        {
+            if (delayMilliseconds > 0)
+            {
+                Thread.Sleep(delayMilliseconds);
+            }
+        }
+
+        /// <summary>
         /// Send TBS command to the Simulator 
         /// </summary>
         /// <param name="numberOfCmdbytesArray">size of the command</param>
         /// <param name="cmdBuf">the command to send to simulator</param>
         /// <param name="sc">connection to the simulator</param>
+        /// <param name="delayMilliseconds">pause between writes, in milliseconds</param>
         /// <returns>response to the command</returns>
-        private static byte[] TpmSimRunCommand(byte[] numberOfCmdbytesArray, byte[] cmdBuf, SocketConnection sc)
+        private static byte[] TpmSimRunCommand(byte[] numberOfCmdbytesArray, byte[] cmdBuf, SocketConnection sc, int delayMilliseconds)
         {
             // Sent first, ahead of the tag, with the same bytes and order as in
             // TpmSimulatorStartUp.
@@ -37,14 +97,14 @@
             byte[] cmdBufTag = { 3 };// this sends simulator "TAG+SIZE+COMMAND" ; 3=sets tag to "TpmSendCommand"
             sc.SendData(cmdBufTag);
 
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             // The caller must supply the 4-byte size that matches cmdBuf; it is sent as given.
             sc.SendData(numberOfCmdbytesArray);
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             sc.SendData(cmdBuf);
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             // The size is read before the body, so the body read starts at the reply itself; the
             // body goes into a buffer of the reported size.
@@ -63,7 +123,9 @@
         /// 4-byte size, the 10-byte Startup reply and the 4-byte zero that ends every exchange, so
         /// they do not mix with the next command's response.
         /// </summary>
-        private static void TpmSimulatorStartUp(SocketConnection sc)
+        /// <param name="sc">connection to the simulator</param>
+        /// <param name="delayMilliseconds">pause between writes, in milliseconds</param>
+        private static void TpmSimulatorStartUp(SocketConnection sc, int delayMilliseconds)
         {
             byte[] protocolTpmCmd = new byte[4];
             protocolTpmCmd[0] = 0;
@@ -73,11 +135,11 @@
             sc.SendData(protocolTpmCmd);
 
 
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
             byte[] cmdBufTag = { 3 };// this sends simulator "TAG+SIZE+COMMAND" ; 3=sets tag to "TpmSendCommand"
             sc.SendData(cmdBufTag);
 
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             byte[] numberOfCmdbytesArrayTpmStartUp = new byte[4];
             numberOfCmdbytesArrayTpmStartUp[0] = 0;
@@ -85,7 +147,7 @@
             numberOfCmdbytesArrayTpmStartUp[2] = 0;
             numberOfCmdbytesArrayTpmStartUp[3] = 12;
             sc.SendData(numberOfCmdbytesArrayTpmStartUp);
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             //TPMStartup IN
             byte[] inBuf = new byte[12];
@@ -104,7 +166,7 @@
 
             sc.SendData(inBuf);
 
-            Thread.Sleep(500);
+            PauseBetweenWrites(delayMilliseconds);
 
             byte[] protocolTpmCmdResponseSizeTpmStartUp = new byte[4];
             sc.GetResponse(ref protocolTpmCmdResponseSizeTpmStartUp);
@@ -130,8 +192,11 @@
             byte[] startServerResponse = new byte[4];
             sockConnection.SendServerData(startServer);
             sockConnection.GetServerResponse(ref startServerResponse);
-            TpmSimulatorStartUp(sockConnection);
-            startServerResponse = TpmSimRunCommand(numberOfCmdBytes, cmdBuf, sockConnection);
+            // One reading of the pause serves the whole call, so a change made meanwhile from
+            // another thread does not mix two pauses within one exchange.
+            int writeDelay = WriteDelayMilliseconds;
+            TpmSimulatorStartUp(sockConnection, writeDelay);
+            startServerResponse = TpmSimRunCommand(numberOfCmdBytes, cmdBuf, sockConnection, writeDelay);
             sockConnection.DisconnectServer();
             sockConnection.DisconnectTPM();
             // the protocol size was already read apart, so the response matches what the hardware would have returned
